When a phonebook CSV upload cannot be parsed, the user only gets "Invalid file", whether the header row is missing, the column count is wrong or one row is broken. In a long file that leaves them guessing, and the audit entry says no more.

The rejection should say what is wrong. For header problems, name the problem. For bad data rows, list all of them by position in one go, shortened when there are many. The message should still start with "Invalid file", and the audit entry should carry the same text. Unexpected failures keep the bare text, and files accepted today must still import.

The import already knows more than it tells. ParseCSV throws distinct texts for a missing header row and for a wrong column count, and its outer catch rethrows whatever happened behind a "Failed to parse CSV." prefix. ImportCSV then uses a bare catch that ignores the exception and fills both the audit entry and the returned JobCreationStatus with the constant "Invalid file". So the detail is produced and then dropped a few lines later.

The second weakness is in the row loop. It reads a record and builds an ImportRow from it, and the first exception from either step leaves the loop. Even if the text were passed through, the user would learn about one bad row per upload, fix it, and meet the next one. For a phonebook kept in a spreadsheet, it is far more useful to get the bad rows together.

The simplest option is to return ex.Message from the catch in ImportCSV. I don't want that, because the catch sees everything, including stream errors and whatever the ImportRow constructor happens to throw. Those texts are not written for a user. I need to separate messages meant for the uploader from all the rest, and a small private exception type does this with the least disturbance: ImportCSV passes on the message of that type and falls back to "Invalid file" for anything else.

A result object holding rows and problems would also work, but ParseCSV already signals failure by throwing and ImportCSV already expects that. Staying with exceptions keeps the success path as it is: payload.Rows still receives a plain list. The exception's constructor puts "Invalid file - " in front of the detail, so no throwing place has to remember the prefix, and a client that looks at the start of ErrorMessage keeps working. A client that compares the whole text for equality would notice, which still has to be checked on the front end.

The header search deserves its own method. Today the first record is read, checked against EndOfData, and then a loop reads on until the first field is "category" in any letter case. Inside that loop, a header found on the very last line is reported as "no header row found", which is wrong: the header is there, and the data is missing. While the text was swallowed this did no harm, but once it reaches the user it would send them looking for the wrong thing.

ReadHeader therefore reads records until one starts with "category", and then asks separately whether anything follows it. The set of accepted files stays the same. A header needs at least one record after it, leading lines are skipped, and an empty file is refused. Only the explanation differs: either no header was found, or there are no data rows below it.

A line that TextFieldParser cannot split raises MalformedLineException. If that happens while the header is still being searched, the file is refused today and I keep refusing it, since skipping the line might mean skipping a damaged header. The message says that a line at or above the header row cannot be read, which is as much as is known at that point.

In the data rows the same exception can be handled locally. ReadFields has consumed the offending record when it throws, so the loop can note the problem and go on with the next one. A stray quote inside a quoted field costs one record. A quote that is never closed probably swallows the lines after it, so such a file may show a single problem where the user expects several; that is inherent in the format, and fixing the quote reveals the rest.

For the ImportRow constructor I keep it as the judge of whether a row is acceptable. It would be tempting to demand as many fields as the header has, but rows with trailing columns left off may import today, and refusing them would break files that work. So the field count is consulted only after the constructor has thrown, to choose the better explanation: if the count differs from the header, the message gives both numbers, otherwise it says the values are not valid. Which rows the constructor refuses is its own affair and worth checking when the tests are written.

How to name a row needs some thought. TextFieldParser has a LineNumber property, but it returns -1 once the input is used up, which is exactly the case for the last row, and before a read it can point at a blank line that the parser is about to skip. Counting records below the header is steadier. The texts say "data row" so the number is not mistaken for a physical line, and malformed records are counted too, so later numbers do not shift.

Take a file whose first line is "Category,Name" and whose second is "Sales,Room 1". Under the present lines the header is found, its length is 2 rather than 5, an exception is thrown and the user sees "Invalid file". Under the new lines they see "Invalid file - expected 5 columns in the header row but found 2", and the audit entry holds the same sentence.

Take next a correct five-column header followed by four records, where the second and the fourth have a stray quote inside a quoted field. Today the second record ends the parse and the answer is again "Invalid file". Now the first and third are read, and the answer is "Invalid file - data row 2 cannot be read as comma-separated values; data row 4 cannot be read as comma-separated values". No job is started, because the exception still leaves ParseCSV before any rows are returned; a partial import would be dangerous together with the option to wipe the existing phonebook.

A file whose data rows use the wrong delimiter or come from the wrong program could fail on every row, so the list needs a bound. I show the first ten problems and then say how many more there are. Ten is enough to recognise a pattern and keeps both the response and the audit text to a readable size. The outer catch in ParseCSV gets a filter so the user-facing exception passes through untouched, while anything else is still wrapped and ends as the bare "Invalid file".

Tests should pin the exact message for each header failure: no header, header on the last line, wrong column count, and a malformed line above the header. For rows, they should cover two bad records separated by a good one, with the right positions, exactly ten problems without a remainder, and eleven with "and 1 more". They should also check that the audit error equals the returned message, that StartJob is never called for a refused file, that a stream failure yields plain "Invalid file", and that a valid file with introductory lines before the header produces the same rows as before.

@@ -5,7 +5,8 @@
  * upload synchronously into rows, posts them to the job manager and returns the job id. The client
  * then polls GetImportProgress with that id, which writes the success audit once the job reports
  * complete. Failures on the import path past the content check are audited before the error is
- * returned or thrown.
+ * returned or thrown. An upload that cannot be parsed is refused with a message that names the
+ * header problem or lists the data rows at fault.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -45,6 +46,18 @@
         /// if the runtime reports no full name.
         /// </summary>
         private static readonly string _fullClassName = typeof(PhonebookController).FullName ?? "PhonebookController";
+        /// <summary>
+        /// Start of every parse failure message, and the whole message when the cause is unexpected.
+        /// </summary>
+        private const string InvalidFileError = "Invalid file";
+        /// <summary>
+        /// Number of columns the header row of an import file must have.
+        /// </summary>
+        private const int ImportColumnCount = 5;
+        /// <summary>
+        /// Number of faulty data rows described one by one; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedRowProblems = 10;
 
         public PhonebookController(BootstrapPersistentData bootstrapPersistentData, IJobManager jobManager, PhonebookRepository phonebookRepository, IDbHandler dbHandler, IAuditLogger auditLogger, ILogger<PhonebookController> logger)
         {
@@ -187,13 +200,14 @@
             try
             {
                 // Parsing happens here, before the job starts, so a malformed file never creates a
-                // job; any parse exception is reduced to the generic "Invalid file" status and
-                // audited.
+                // job; the reason for the refusal is both audited and returned.
                 payload.Rows = ParseCSV(file.OpenReadStream());
             }
-            catch
-            {
-                const string error = "Invalid file";
+            catch (Exception ex)
+            {
+                // Only messages written for the user are passed on; any other exception is reduced
+                // to the generic text.
+                string error = ex is ImportFileException ? ex.Message : InvalidFileError;
                 _auditLogger.AuditFailure(new AuditDetails(fullMethodName, HttpContext, User?.Identity?.Name, auditDescription) { Error = error});
                 return new JobCreationStatus { JobId = -1, ErrorMessage = error};
             }
@@ -222,6 +236,68 @@
           
         }
 
+        /// <summary>
+        /// Raised when the content of an import file is at fault. The message is meant for the user
+        /// who uploaded the file.
+        /// </summary>
+        private sealed class ImportFileException : Exception
+        {
+            public ImportFileException(string detail) : base($"{InvalidFileError} - {detail}")
+            {
+            }
+        }
+
+        /// <summary>
+        /// Skips lines until one whose first field is "category" in any letter case and returns the
+        /// fields of that line. At least one more record must follow it.
+        /// </summary>
+        private static string[] ReadHeader(TextFieldParser parser)
+        {
+            try
+            {
+                while (!parser.EndOfData)
+                {
+                    string[] fields = parser.ReadFields();
+                    if (fields == null || fields[0].ToLower() != "category")
+                    {
+                        continue;
+                    }
+
+                    if (parser.EndOfData)
+                    {
+                        throw new ImportFileException("no data rows below the header row");
+                    }
+
+                    return fields;
+                }
+            }
+            catch (MalformedLineException)
+            {
+                // The damaged line may be the header itself, so it is not skipped.
+                throw new ImportFileException("a line at or above the header row cannot be read as comma-separated values");
+            }
+
+            throw new ImportFileException("no header row starting with \"category\" found");
+        }
+
+        /// <summary>
+        /// Joins the row problems into one text, cut off after the first MaxReportedRowProblems.
+        /// </summary>
+        private static string DescribeRowProblems(List<string> problems)
+        {
+            string description = string.Join("; ", problems.Take(MaxReportedRowProblems));
+            if (problems.Count > MaxReportedRowProblems)
+            {
+                description += $"; and {problems.Count - MaxReportedRowProblems} more";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Reads all data rows of the file. Throws ImportFileException if the header or any data row
+        /// is at fault, so the caller gets either every row or none.
+        /// </summary>
         private List<ImportRow> ParseCSV(Stream csvFile)
         {
 
@@ -234,49 +310,61 @@
                 {
                     parser.SetDelimiters(new string[] { "," });
 
-                    string[] headerFields = parser.ReadFields();
-                    // The file must hold more than its first record, so a single-line file is
-                    // rejected.
-                    if (headerFields == null || parser.EndOfData)
-                    {
-                        throw new Exception("Invalid file");
-                    }
-
-                    // Lines before the header are skipped until one whose first field is
-                    // "category" in any letter case. Reaching the end while searching, or finding
-                    // the header on the last line, throws, so at least one data row must follow
-                    // the header.
-                    while (headerFields[0].ToLower() != "category")
-                    {
-                        headerFields = parser.ReadFields();
-                        if (headerFields == null || parser.EndOfData)
-                        {
-                            throw new Exception("Invalid file - no header row found");
-                        }
-                    }
+                    string[] headerFields = ReadHeader(parser);
             
                     // Only the column count is checked here; the names of the columns after
                     // "category" are not.
-                    if (headerFields.Length != 5)
-                    {
-                        throw new Exception("Invalid file - expecting 5 columns");
-                    }
-
+                    if (headerFields.Length != ImportColumnCount)
+                    {
+                        throw new ImportFileException($"expected {ImportColumnCount} columns in the header row but found {headerFields.Length}");
+                    }
+
+                    // A faulty row does not end the loop, so one upload reveals all of them. Rows
+                    // are numbered from the first record below the header.
+                    var problems = new List<string>();
+                    int rowNumber = 0;
                     while (!parser.EndOfData)
                     {
-                        string[] fields = parser.ReadFields();
-                        // Each ImportRow receives the header fields alongside the row's own
-                        // fields.
-                        results.Add(new ImportRow(fields, headerFields));
+                        rowNumber++;
+                        string[] fields;
+                        try
+                        {
+                            fields = parser.ReadFields();
+                        }
+                        catch (MalformedLineException)
+                        {
+                            problems.Add($"data row {rowNumber} cannot be read as comma-separated values");
+                            continue;
+                        }
+
+                        try
+                        {
+                            // Each ImportRow receives the header fields alongside the row's own
+                            // fields.
+                            results.Add(new ImportRow(fields, headerFields));
+                        }
+                        catch (Exception)
+                        {
+                            // ImportRow decides whether a row is acceptable; the column count only
+                            // helps to explain a refusal.
+                            problems.Add(fields.Length != headerFields.Length
+                                ? $"data row {rowNumber} has {fields.Length} columns instead of {headerFields.Length}"
+                                : $"data row {rowNumber} has values that are not valid");
+                        }
+                    }
+
+                    if (problems.Count > 0)
+                    {
+                        throw new ImportFileException(DescribeRowProblems(problems));
                     }
                 }
 
                 return results;
             }
-            catch (Exception ex)
-            {
-                // Every failure, including those thrown above, is rethrown with a "Failed to parse
-                // CSV." prefix; ImportCSV catches either kind the same way.
+            catch (Exception ex) when (ex is not ImportFileException)
+            {
+                // Unexpected failures are rethrown with a "Failed to parse CSV." prefix; an
+                // ImportFileException passes through so that ImportCSV can show its message.
                 throw new Exception("Failed to parse CSV. " + ex.Message);
             }
 
